A text marker label that runs past the edge of its panel offers its full text on hover only if the label itself was shortened, so a label cut off at the edge can't be read. Hovering such a label should also give its full text.

For a text label, the details hold the full text only when Truncated is set on the label. That flag belongs to the label text, and the condition never looks at where the label sits. A label drawn in full length but placed near the border of its panel can stick out over that border, where it is probably clipped when painted. The user then sees half a word and the hover has nothing to add, although this object already holds both the label's bounds and the panel's bounds.

I compare those two rectangles here and treat a label that does not fit inside the panel like a truncated one. Setting Truncated from outside would be the alternative, but that would blur what the flag says about the text, and the panel is known at this point anyway. One combined condition also means a label that is both truncated and cut off still yields a single detail, with the same text and the same 100 as second argument. Both rectangles should be in the same coordinates, since the web control sends them side by side to its client, but that is worth confirming.

Take a panel at 0, 0 with size 200 by 100 and an untruncated label "Gothenburg" at 180, 40 with size 60 by 12. Its right edge is at 240. Today the text branch adds nothing; afterwards it adds one detail with "Gothenburg". Move the label to x 140 and its right edge is exactly 200, so it fits and still adds nothing.

Layout arithmetic on floats can leave a flush label a fraction over the edge, so I allow half a unit on every side: a right edge at 200.4 counts as inside, one at 201 does not. Tests should pin down the overhanging label, the flush one, the one within the tolerance, and the truncated label well inside the panel, which must keep its detail.

@@ -43,6 +43,20 @@
 			get { return panelBounds; }
 		}
 
+		/// <summary>
+		/// True when some part of the label lies outside the panel, so that it can't be read in full.
+		/// </summary>
+		private bool IsCutOffByPanel
+		{
+			get
+			{
+				// Labels placed flush with the panel edge may overshoot it slightly due to rounding.
+				const float tolerance = 0.5f;
+				RectangleF visibleArea = RectangleF.Inflate(panelBounds, tolerance, tolerance);
+				return !visibleArea.Contains(markerLabel.LabelBounds);
+			}
+		}
+
 		#region IPlotDetails implementation
 
 		public RectangleF Bounds
@@ -56,9 +70,10 @@
 			{
 				List<IPlotDetail> details = new List<IPlotDetail>();
 
-				// A text label adds its full text only when it was truncated.
+				// A text label adds its full text only when it can't be read in the plot: either it was
+				// truncated or it extends outside the panel.
 				ScatterMarkerLabelText markerLabelText = markerLabel as ScatterMarkerLabelText;
-				if (markerLabelText != null && markerLabelText.Truncated)
+				if (markerLabelText != null && (markerLabelText.Truncated || IsCutOffByPanel))
 				{
 					details.Add(new TextPlotDetail(markerLabelText.Text, 100));
 				}
